When a compound order item is converted, its price counts the common modifiers by their unit price. Modifiers that belong to the primary or secondary component are counted by their result sum. So a common modifier added more than once is counted only once: two portions of a shared topping add the cost of one. The compound item's price should count every modifier the same way, by what it actually costs on the line, so the waiter sees the same total for a compound item that the front end charges.

The compound overload of `Create` builds an `OrderProduct` from an `IOrderCompoundItem` and works out `PriceDto` in one conditional expression. With a secondary component, it adds the secondary price, the primary price, `ResultSum` of each primary modifier, `Price` of each common modifier, and `ResultSum` of each secondary modifier. Without one, it adds the primary price, the primary modifiers' `ResultSum` and the common modifiers' `Price`.

The mismatch is in the common modifiers. Component modifiers go in by `ResultSum`, but common modifiers go in by `Price`. The common and primary modifier collections go through the same `OrderModifierFactory.Create(frontModifier, item, operations)` call, so they are probably the same modifier type, and `ResultSum` is available on the common ones as well. `Price` is probably the unit price and `ResultSum` the price times the amount. Summing `Price` for the common modifiers therefore leaves out any amount above one. The single-item overload avoids this because it passes the front-end price through as it is, so only compound items come out wrong.

Here is an example. Take a primary component priced 300, one primary modifier with result sum 50, and one common modifier with unit price 40 added twice, so its result sum is probably 80. There is no secondary component. Today `PriceDto` is 300 + 50 + 40 = 390. With the fix it is 300 + 50 + 80 = 430. Now add a secondary component priced 200 with one modifier whose result sum is 30. Today the total is 200 + 300 + 50 + 40 + 30 = 620. It should be 660. When every common modifier has amount one, `Price` and `ResultSum` are probably equal, and both totals stay as they are today. That is likely why nobody noticed.

I could just change `c.Price` to `c.ResultSum` in both branches of the conditional and stop there. But the two branches repeat the same three terms. The bug exists because the same sum is written out twice in slightly different shapes, and a later edit to one branch can easily miss the other. I would rather compute the price once, before the object initializer. I start from the primary component's price plus its modifiers plus the common modifiers, and add the secondary component's price and modifiers only when `item.SecondaryComponent` is not null. Then `PriceDto` takes the local value. This keeps one place where modifier sums are counted, and the null check on the secondary component moves from the conditional expression into an if statement before the initializer.

I considered a private helper that returns the price. But the code never names the type of `Price` or `ResultSum`. It only adds them together and assigns the result to `PriceDto`. A local declared with `var` keeps whatever type the current expression produces, and `+=` works the same for a plain or a nullable numeric type. A helper would force me to commit to a return type I can only guess at. The locals `primary` and `secondary` also make the product lookup shorter, so I let `ProductFactory.Create` take `primary.Product` in the constructor call. That is the same object. I leave the modifier list, the size and the other properties alone, because nothing about them is wrong.

There are some edge cases. A compound item with no common modifiers sums an empty collection to zero under both versions, so nothing changes. A missing secondary component still leaves only the primary terms. With a secondary component, the terms are added in a different order than before: primary first, then secondary. For an exact decimal or integer sum this gives the same value. The secondary component still contributes only to the price and not to the modifier list, which matches the existing summary.

The summary comment on the overload should say that every modifier enters the price by its result sum. I also put a short comment next to the common-modifier term, so nobody later "simplifies" it back to the unit price. Nothing outside this overload needs to change. The signature stays `Create(IOrderCompoundItem item, IOperationService operations)`, and the order factory calls it in exactly that form in both places. The single-item overload does not compute a price and is not touched.

A test should build a compound item with a common modifier whose amount is greater than one, say unit price 40 and result sum 80. It should assert that `PriceDto` includes 80, both with and without a secondary component. A second case with all amounts equal to one should pin down that the totals are unchanged there, so the fix cannot move prices that were already right.

Callers will see one difference. `PriceDto` on compound order products goes up whenever a common modifier has an amount above one. That is the intended correction, and nothing else about the returned object changes.

@@ -50,11 +50,25 @@
 
         /// <summary>
         /// Compound items take their identity, product and size from the primary component. The
-        /// secondary component contributes only to the price.
+        /// secondary component contributes only to the price. Every modifier, whether common or
+        /// belonging to a component, enters the price with its result sum, so modifier amounts count.
         /// </summary>
         public static OrderProduct Create(IOrderCompoundItem item, IOperationService operations)
         {
-            return new OrderProduct(item.Id, ProductFactory.Create(item.PrimaryComponent.Product, operations, includeSections: false))
+            var primary = item.PrimaryComponent;
+            var secondary = item.SecondaryComponent;
+
+            // Common modifiers are counted by ResultSum like component modifiers; their unit Price
+            // ignores how many of them were added to the item.
+            var price = primary.Price
+                        + primary.Modifiers.Sum(c => c.ResultSum)
+                        + item.CommonModifiers.Sum(c => c.ResultSum);
+            if (secondary != null)
+            {
+                price += secondary.Price + secondary.Modifiers.Sum(c => c.ResultSum);
+            }
+
+            return new OrderProduct(item.Id, ProductFactory.Create(primary.Product, operations, includeSections: false))
                                        {
                                          Amount = item.Amount,
                                          Comment = item.Comment?.Comment,
@@ -69,15 +83,7 @@
                                          ServeTime = item.ServeTime,
                                          Status = item.Status,
                                          Size = ProductSizeFactory.CreateSafe(item.Size, item.PrimaryComponent.Product),
-                                         PriceDto = item.SecondaryComponent != null
-                                                        ? item.SecondaryComponent.Price
-                                                              + item.PrimaryComponent.Price
-                                                              + item.PrimaryComponent.Modifiers.Sum(c => c.ResultSum)
-                                                              + item.CommonModifiers.Sum(c => c.Price)
-                                                              + item.SecondaryComponent.Modifiers.Sum(c => c.ResultSum)
-                                                        : item.PrimaryComponent.Price
-                                                              + item.PrimaryComponent.Modifiers.Sum(c => c.ResultSum)
-                                                              + item.CommonModifiers.Sum(c => c.Price)
+                                         PriceDto = price
                                      };
         }
     }
